A report always announces its progress on the full scale: 30 once the template is loaded, 100 once the file is published. A job that produces several reports, or does other work around one, therefore shows a bar that fills up and falls back. Let the caller say which part of the 0–100 scale a report should occupy, and keep every notification inside it, including the intermediate ones from Events reports. Reject a range that is reversed or outside 0–100. Without a range the figures stay as now, except that a reused report object must open at the start, not at the previous run's 100.

Generate talks to its progress callback at three moments. It passes the shared operationProgress object on before loading, sets it to 30 and passes it on after r.Load, and sets it to 100 and passes it on after publishing. For Events reports there is a fourth source: onProgress takes the figure the report callback supplies and squeezes it into the first 30. All of these numbers are fixed, and they all assume that one report is the entire operation the user is waiting for.

That assumption holds for the background task that builds a JReport, calls Generate once and hands in its own progress delegate. It stops holding as soon as a job consists of two reports, or of a report plus some other lengthy step. Each report then claims the whole scale, and whoever draws the bar has to know the internal milestones to correct them, or wrap the delegate and rescale every figure. The class that issues the figures is the better place for that arithmetic, because it already does one such rescaling in onProgress.

A concrete case shows the trouble. Take two non-Events reports produced one after another with the same JReport object. Today the delegate receives the opening value, then 30, then 100 for the first report. The second one opens by passing on the object untouched, so it still carries 100, and then drops to 30 before climbing to 100 again. A bar fed by this is full at half time and then jumps backwards, which tells the user nothing useful.

With a range, the caller gives the first report 0 to 50 and the second 50 to 100. The first sends 0, then 0 + 50 * 30 / 100, which is 15, then 50. The second sends 50, then 50 + 50 * 30 / 100, which is 65, then 100. The sequence never goes down, and the milestone at 30 keeps its meaning as a share of the report's own work, not of the whole job. That share becomes the constant LoadedPercent, so the milestone and the Events rescaling cannot drift apart.

I considered two more optional parameters on Generate. The signature already carries two optional arguments at its end, and two bare integers after a delegate would read badly at the call site. They would also alter a method that the background task calls with five positional arguments. A separate SetProgressRange method leaves Generate exactly as callers know it, and a caller who does not care never meets it. The price is that the range is state: it stays in force for later Generate calls on the same object until it is set again, and the summary comment has to say so.

The limits need checking, since a reversed pair would make the bar run backwards and a value above 100 would overshoot. I check them in SetProgressRange itself, so a wrong pair fails where it is written and not somewhere in the middle of a report. The start must lie in 0 to 100, and the end must be no smaller than the start and no larger than 100. Equal values pass: a report that should not move the bar at all is a legitimate wish, and the arithmetic copes with a span of zero.

The opening notification needs care. Today nothing is assigned before it, so it sends whatever the object holds. For a fresh object that is probably 0, the default I expect from OperationProgress, though the class should be checked for that. With a range starting at 50 an untouched object would announce 0 first, so the start has to be assigned explicitly. That also cures the stale 100 on a reused object, which is the one difference a caller without a range can notice, and it is wanted.

Since all three milestones now have the same form, map the percentage, store it, call the delegate if there is one, I gather them in sendProgress. It reads the callbackOnProgress field, the one onProgress already uses, where the present blocks test the callbackOnReportProgress argument. Generate keeps that argument in the field for exactly this kind of forwarding, so both refer to the same delegate. As now, the figure is stored even when no callback was given.

The Events path cannot simply call sendProgress, because its input is the callback's own 0 to 100 and must land in the loading part only. There I map LoadedPercent into the range and interpolate between the start and that point. With the default range this gives 0 + (30 - 0) * progress.Progress / 100, the same calculation as the present 30*progress.Progress/100, so 40 still becomes 12. With 50 to 100 the loading part runs from 50 to 65, and the same 40 becomes 50 + 15 * 40 / 100, which is 56.

I deliberately keep progress.Progress inside that expression and do not push it through a helper taking an int. The property is probably an integer, but nothing in the arithmetic depends on it, and writing it inline works for a floating type too. On rounding, integer division can lose a fraction in the middle of a narrow range: 0 to 33 puts the loaded milestone at 9. The two ends are always exact, because the span times 100 divided by 100 is the span, so neighbouring reports join without a gap.

Two comments go stale with this. The remark at the switch says other types jump straight to 30, which is only true for the default range, and the one in onProgress describes a fixed mapping onto 0 to 30. The overview at the top also lists only the figures after loading and at the end, so it should mention the opening one and the range. The other report classes that use JReport only for GetReportPath are unaffected.

A test should collect the figures inside the delegate as they arrive, since one object is shared and keeping references would show only the last value. It should pin 0, 30, 100 for a plain report, the same sequence again on a second run with the same object, and 50, 65, 100 for the upper half. An Events callback reporting 40 should give 12 by default and 56 in that half. Pairs such as 60 and 40, -1 and 50, or 0 and 101 should throw, while 50 and 50 should not.

@@ -1,9 +1,10 @@
 /*
  * Renders a report template to a PDF with a Siberix report and tells an optional callback how far
  * it has got. Generate loads the template relative to the current directory and publishes to the
- * given directory or the configured one. One shared OperationProgress is sent after loading at 30
- * and at the end at 100. For Events reports, onProgress rescales the callback's own progress into
- * the first 30.
+ * given directory or the configured one. One shared OperationProgress is sent before loading at 0,
+ * after loading at 30 and at the end at 100. For Events reports, onProgress rescales the
+ * callback's own progress into the first 30. SetProgressRange squeezes all of these into a part
+ * of the 0-100 scale, for callers whose operation is more than one report.
  */
 using System;
 using Siberix.Report;
@@ -33,6 +34,13 @@
 		private ReportTypes ReportType;
 		private OperationProgress.OnProgress callbackOnProgress;
 
+		// Share of the report's own work that is done once the template is loaded.
+		private const int LoadedPercent = 30;
+
+		// The part of the 0-100 scale that the report fills; the whole scale by default.
+		private int progressStart = 0;
+		private int progressEnd = 100;
+
 		#endregion
 		#region constructor
 
@@ -53,6 +61,31 @@
 			return CodeksConfigManager.GeneratedReportsDirectory;
 		}
 
+		/// <summary>
+		/// Sets the part of the 0-100 scale that progress notifications of this report stay in,
+		/// so that a report can be one step of a longer operation. The range applies to every
+		/// later Generate call on this object until it is set again.
+		/// </summary>
+		/// <param name="start">Progress sent before the template is loaded, 0 to 100.</param>
+		/// <param name="end">Progress sent after publishing, from start to 100.</param>
+		public void SetProgressRange(int start, int end)
+		{
+			if (start < 0 || start > 100)
+			{
+				throw new ArgumentOutOfRangeException("start", start,
+					"The start of the progress range must lie between 0 and 100.");
+			}
+			// Equal ends are allowed: such a report does not move the progress at all.
+			if (end < start || end > 100)
+			{
+				throw new ArgumentOutOfRangeException("end", end,
+					"The end of the progress range must lie between its start and 100.");
+			}
+
+			this.progressStart = start;
+			this.progressEnd = end;
+		}
+
 		public string Generate(string templatePath,
 			Siberix.Report.ICallback callback,
 			string filename,
@@ -69,24 +102,18 @@
 				switch (ReportType)
 				{
 					// Only Events reports wire in intermediate progress; other types jump straight
-					// to 30.
+					// to LoadedPercent.
 					case ReportTypes.Events:
 						(callback as EventsCallback).OnProgress = onProgress;
 						break;
 				}
 
 				r.Callback = callback;
-				if (callbackOnReportProgress != null)
-				{
-					callbackOnReportProgress(operationProgress);
-				};
+				// Set explicitly, as a reused object still holds the end of its previous run.
+				sendProgress(0);
 				r.Load(Environment.CurrentDirectory + "//" + templatePath);
 
-				operationProgress.Progress = 30;
-				if (callbackOnReportProgress != null)
-				{
-					callbackOnReportProgress(operationProgress);
-				};
+				sendProgress(LoadedPercent);
 				if (pdfPath == null)
 				{
 					pdfPath = CodeksConfigManager.GeneratedReportsDirectory;
@@ -99,11 +126,7 @@
 				}
 				r.Publish(JDirectory.SafePathCombine(pdfPath, filename), FileFormat.PDF);
 
-				operationProgress.Progress = 100;
-				if(callbackOnReportProgress!= null)
-				{
-					callbackOnReportProgress(operationProgress); 
-				};
+				sendProgress(100);
 
 				return filename; 
 				
@@ -117,12 +140,30 @@
 			}
 		}
 
+		// Maps a percentage of the report's own work into the range set by SetProgressRange.
+		private int toRange(int percent)
+		{
+			return this.progressStart + (this.progressEnd - this.progressStart) * percent / 100;
+		}
+
+		private void sendProgress(int percent)
+		{
+			this.operationProgress.Progress = toRange(percent);
+			if (this.callbackOnProgress != null)
+			{
+				this.callbackOnProgress(this.operationProgress);
+			}
+		}
+
 		private void onProgress(OperationProgress progress)
 		{
 			if(this.callbackOnProgress != null)
 			{
-				// Maps the callback's 0–100 onto 0–30, so 50 becomes 15.
-				this.operationProgress.Progress = 30*progress.Progress/100;
+				// Maps the callback's 0–100 onto the loading part of the range. By default that
+				// is 0–30, so 50 becomes 15.
+				int loaded = toRange(LoadedPercent);
+				this.operationProgress.Progress = this.progressStart
+					+ (loaded - this.progressStart) * progress.Progress / 100;
 				this.callbackOnProgress(this.operationProgress);
 			}
 		}
